When a user or job-site export is given a layout in which more than one visible column has a sort, only the last of them takes effect. The others are silently dropped, so a sheet meant to be grouped by one column and ordered by another inside each group comes out ordered by the second column alone. Please make both exports honour every sort in the layout, with the earliest sorted column counting most and later ones breaking ties. Layouts with one sort or none should keep today's row order. Workbooks from multi-sort layouts will change accordingly.

Both exports walk the layout entries in order, find the column whose ColumnName equals the entry's ColumnKey, and, when the entry has a sort, assign dt.DefaultView.Sort on the spot. That property holds the whole sort expression for the view, so each assignment replaces the one before it. With two sorted entries the first expression exists only until the second is reached. The comment in the user export even says that only the last one in layout order takes effect, so the loss follows directly from how the loop is written.

A concrete layout shows it. Take [Mobile, ID] with Sort 1 on Mobile and Sort -1 on ID. Under the present lines the view's sort becomes "Mobile" when the first entry is handled and "ID desc" when the second is, and ToTable then copies the rows by ID descending, with Mobile playing no part. What the layout describes is "Mobile, ID desc": rows ordered by Mobile, and rows with the same Mobile ordered by ID downwards. The view accepts a comma-separated list of columns, so nothing beyond a complete expression is needed.

The priority has to come from somewhere, and the layout gives one ready answer: the order of its entries. That order already decides the column positions through SetOrdinal(ind), so a person reading the sheet from left to right meets the most significant sort first. The opposite rule, with the last entry as primary, would stay closer to what a multi-sort layout gives today, but it would make the rightmost sorted column dominate, which is hard to explain to anyone looking at the sheet. A separate priority value on the entry would be more flexible, yet it would need the layout format to change, and that goes well beyond the need here.

The smallest fix would be to append inside the existing branches, adding a comma whenever the sort is not empty. I prefer to take sorting out of the positioning loop altogether. The same branch is written out in both exports, and appending in two places would leave two copies of a slightly trickier rule that could drift apart. One private method, BuildLayoutSort, takes the table and the visible entries and returns the full expression, and each export assigns it once, just before ToTable. The loop is then left with captions and positions only.

Assigning after the reordering is safe because the expression refers to columns by ColumnName and not by position, and neither the caption override nor SetOrdinal touches that name. It also has to come before ToTable, because that call is what turns the view order into the actual row order of the table that gets exported. Placing the assignment directly above it keeps the two steps that depend on each other side by side.

For the common cases the expression stays what it is today. A layout with a single sort, say ID with 1, gives "ID" under both the present and the new lines, and ID with -1 gives "ID desc" in both. When no entry has a sort, the property is currently never assigned; the new lines assign an empty string, which the view treats as no sort, so the rows keep the order in which they were added.

The odd inputs should keep their present meaning too. A Sort value other than 1, -1 or 0 passes the outer check today but matches neither inner branch, so it sets nothing; the new method skips such an entry in the same way. An entry whose key names no column contributes no sort today, and it must not end up in the expression now, since the view would reject an unknown column name. That is why I look the column up before adding its name.

The lookup needs some care. The columns collection has a Contains method that ignores case, while the current loop compares with ==. Using Contains could let a key that differs only in case take part in sorting even though it never matches for captions or positions. I compare ColumnName and ColumnKey with == over the columns instead, so an entry sorts only when it also matches everywhere else. If one key appears twice among the visible entries, the export fails as it does today, because SetOrdinal is handed an index past the last column and throws before the sort expression is built.

Two comments go with this. The one introducing the second pass says it applies the sort, which stops being true, and the one saying that only the last sort takes effect disappears with the branch it describes. The meaning of 1 and -1 moves to the new method, where it is used.

A test should pin the two-sort layout above with rows that share a Mobile value, since without ties the second key cannot be seen working. It should also reverse the entries to show that layout order sets the priority, and cover a single sort, no sort, and a sorted entry placed last whose key matches nothing in an otherwise valid layout. The job-site export deserves the same two-sort check, because it has its own call.

@@ -114,7 +114,7 @@
                         dt.Columns.RemoveAt(ind);
                 }
                 // Second pass, in layout order: for each entry, find its column, apply any caption
-                // override and sort, then move the column to the entry's position.
+                // override, then move the column to the entry's position.
                 for (int ind = 0; ind < layoutColumns.Length; ind++)
                 {
                     for (int ind2 = dt.Columns.Count - 1; ind2 >= 0; ind2--)
@@ -126,16 +126,6 @@
                             if (!string.IsNullOrWhiteSpace(layoutColumns[ind].Caption))
                                 dt.Columns[ind2].Caption = layoutColumns[ind].Caption;
 
-                            // Sort 1 means ascending, -1 means descending and 0 means none. Each
-                            // match overwrites DefaultView.Sort, so when several entries set a
-                            // sort, only the last one in layout order takes effect.
-                            if (layoutColumns[ind].Sort != 0)
-                            {
-                                if (layoutColumns[ind].Sort == 1)
-                                    dt.DefaultView.Sort = dt.Columns[ind2].ColumnName;
-                                else if (layoutColumns[ind].Sort == -1)
-                                    dt.DefaultView.Sort = dt.Columns[ind2].ColumnName + " desc";
-                            }
                             // The target ordinal is the layout index. For a layout of [Mobile,
                             // ID], Mobile moves to 0 and ID to 1. Positions match the layout only
                             // when every visible entry names an existing column.
@@ -144,6 +134,9 @@
                         }
                     }
                 }
+                // Every sorted entry takes part, the earliest one in the layout counting most. The
+                // expression uses column names, so the reordering above does not affect it.
+                dt.DefaultView.Sort = BuildLayoutSort(dt, layoutColumns);
                 // ToTable copies the rows in view order, so the sort becomes the actual row order
                 // of the exported table. The current column order is kept.
                 dt = dt.DefaultView.ToTable();
@@ -304,22 +297,42 @@
                             if (!string.IsNullOrWhiteSpace(layoutColumns[ind].Caption))
                                 dt.Columns[ind2].Caption = layoutColumns[ind].Caption;
 
-                            if (layoutColumns[ind].Sort != 0)
-                            {
-                                if (layoutColumns[ind].Sort == 1)
-                                    dt.DefaultView.Sort = dt.Columns[ind2].ColumnName;
-                                else if (layoutColumns[ind].Sort == -1)
-                                    dt.DefaultView.Sort = dt.Columns[ind2].ColumnName + " desc";
-                            }
                             dt.Columns[ind2].SetOrdinal(ind);
                             break;
                         }
                     }
                 }
+                dt.DefaultView.Sort = BuildLayoutSort(dt, layoutColumns);
                 dt = dt.DefaultView.ToTable();
                 widths = layoutColumns.Select(r => r.Width).ToArray();
             }
             return export.CreateExcel(dt, null, widths);
+        }
+
+        /// <summary>
+        /// Builds the DataView sort expression for a layout, for example "Mobile, ID desc". Sorted
+        /// entries are combined in layout order, so the first one is the primary key and the later
+        /// ones break ties. The result is an empty string when no entry sets a sort.
+        /// </summary>
+        private static string BuildLayoutSort(DataTable dt, LayoutColumn[] layoutColumns)
+        {
+            List<string> sorts = new List<string>();
+            foreach (var layoutColumn in layoutColumns)
+            {
+                // Sort 1 means ascending and -1 means descending. Any other value means none.
+                if (layoutColumn.Sort != 1 && layoutColumn.Sort != -1)
+                    continue;
+                // Compared with == like the other layout passes, because the lookups of
+                // DataColumnCollection ignore case. Keys that name no column are skipped.
+                DataColumn column = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == layoutColumn.ColumnKey);
+                if (column == null)
+                    continue;
+                if (layoutColumn.Sort == 1)
+                    sorts.Add(column.ColumnName);
+                else
+                    sorts.Add(column.ColumnName + " desc");
+            }
+            return string.Join(", ", sorts);
         }
 
         /// <summary>
